A location node knows its parent, but there is no way to ask it which nodes sit directly under it. Code that walks the location tree downward has to query the view itself. A node should be able to return its direct children in a stable order.

The tree is linked in one direction only. The header says that nodes link to their parent only by PARENT_GUID, so a node can lead upward but offers nothing that leads downward. Callers can already learn that children exist: a test creates a store and a shelf under it and expects HAS_CHILDREN on the store to be 1. The next question, which children those are, currently has to be answered with SQL written outside the class. The header already names dbo.[VO_LOCATION_TREE] as the view for this object, so the lookup belongs here.

I add a GetChildren method that selects GUIDs from that view where PARENT_GUID equals the node's own GUID, and opens each one through the constructor that takes a GUID. The constructor just below it, which wraps given field values without querying the database, is the tempting alternative because one query could then fill every child. But whether raw view rows are a complete substitute for a normally opened node depends on the base class, and that still has to be checked. Other code already opens locations by GUID and reads NAME and PARENT_GUID from them, so children built that way should behave like any other node. The price is probably one extra read per child, which I accept for direct children only.

A node with a blank GUID needs care. Sending the blank value to the view could match top-level rows if those are stored with an empty parent, and they would then look like children of an unsaved node. So the method returns an empty list before any query. Ordering by ID keeps repeated calls consistent. Only one level is read, so a row that names itself as parent cannot cause a loop here, though a caller that recurses would have to watch for it.

Take a store with GUID "A" and one shelf whose PARENT_GUID is "A". Today the store object has no call that yields the shelf; with the method, GetChildren on the store gives a list of one node opened from the shelf's GUID, and on the shelf it gives an empty list. A new InfoLocation with a blank GUID also gives an empty list. A test should pin down those three cases, and add a grandchild to confirm that it does not appear under the store. The header comment gains a sentence, since it describes which operations read the view.

@@ -6,7 +6,8 @@
  * and _ObjDBParamLink are keyed by column and give the SQL type and the parameter for
  * dbo.[MOD_LOCATION_TREE], and dbo.[VO_LOCATION_TREE] is the named view. Nodes link to their
  * parent only by PARENT_GUID. Setting ID on a node with a blank GUID queries the view and
- * fills that GUID from it.
+ * fills that GUID from it. GetChildren goes the other way down the tree and reads the nodes whose
+ * PARENT_GUID is this node's GUID from the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,26 @@
       public InfoLocation(Dictionary<string, object> FieldsData) : base(FieldsData) { }
 
       /// <summary>
+      /// Returns the nodes directly below this one, ordered by ID. A node with a blank GUID gives an
+      /// empty list without a query.
+      /// </summary>
+      public List<InfoLocation> GetChildren()
+      {
+          List<InfoLocation> children = new List<InfoLocation>();
+          if (string.IsNullOrWhiteSpace(GUID)) return children;
+
+          List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
+          CommonTools.execSQL(
+           @"select [GUID] from dbo.[VO_LOCATION_TREE] where [PARENT_GUID] = @PARENT_GUID order by [ID]",
+           new Dictionary<string, object>() { { "PARENT_GUID", GUID } }, ref res);
+          foreach (Dictionary<string, object> row in res)
+          {
+              children.Add(new InfoLocation(row["GUID"] as string));
+          }
+          return children;
+      }
+
+      /// <summary>
       /// Always returns true, so no node field is checked before a save.
       /// </summary>
       protected override bool CheckSavedInfo()
